The argument classes for selecting an answer, previewing an answer drawing, clicking differs and updating the drawing all carry a question but have nothing in common. Two call it Question and two call it CurrentQuestion, so a handler that only needs the question has to be written once per event. Empty Events & Delegates regions also bury the few members each class has.

Make the question available the same way on all four, through one shared type a handler can accept. Drop the empty regions from these four classes. Existing constructors, property names and values must keep working.

Four argument classes matter here: SelectAnswerEventArgs, PreviewAnswerDrawingEventArgs, DiffersClickedEventArgs and UpdateDrawingClickedEventArgs. Each derives directly from EventArgs, and each declares its own settable property of type QuestionInformation and fills it in its constructors. As far as the type system is concerned, these four properties are unrelated.

The naming makes it worse. The answer and preview arguments say Question, while the differs and update arguments say CurrentQuestion. The constructor parameter follows neither rule consistently: DiffersClickedEventArgs takes a parameter called question and stores it in CurrentQuestion, whereas UpdateDrawingClickedEventArgs takes currentQuestion. Nothing in these classes suggests that the two names mean different things. In every case it is the question the raiser passes in.

The practical cost falls on handlers. Code that wants to react to whichever question was just touched cannot have one method with one parameter type. It needs a method for each argument class, or it has to take EventArgs and cast its way to the right property. C# lets a method whose parameter is a base type be attached to a delegate expecting a derived type, so a common base is all that is missing for a single handler to serve all four events.

The second annoyance is in the same classes. Each opens with an Events & Delegates region that contains three further regions for delegates, PropertyChanged and CollectionChanged, and every one of them is empty. These are plain argument objects that raise nothing, so the headings promise something that never comes. Since I am reworking the top of each of these classes anyway, that scaffolding should go with it.

My choice is an abstract class, QuestionRelatedEventArgs, which derives from EventArgs, owns the Question property and has a protected constructor that takes the question. The four classes derive from it and hand their question to that constructor. The value then has one home, and the answer and preview classes simply inherit the property under the name they already use.

An interface with a Question property would be the obvious alternative. It would also give handlers a common type, but each class would still declare and assign its own property, so the repetition would stay. It also would not fit a handler that is declared, as is customary, with a parameter derived from EventArgs. All four classes have only EventArgs above them, so there is no competing base class that would argue for the interface.

Renaming CurrentQuestion to Question throughout would be tidier on paper, but it would break code that reads it. StepsConfiguratorControl reads e.CurrentQuestion.UniqueIdentifier and e.CurrentQuestion.Dimension, so the old name has to stay. I turn CurrentQuestion into a property whose getter returns Question and whose setter writes it. There is no second field behind it, so the two names cannot drift apart.

The setter deserves that care because the properties are publicly writable today. If CurrentQuestion kept its own storage and the constructor merely copied the value to both, a later assignment to one would leave the other stale, and a handler working through the base type would see the wrong question. Forwarding in both directions rules that out. I leave the setters public, since tightening them could break code that assigns after construction.

Take a DiffersClickedEventArgs built with DiffersModeEnum.SetPerUnit and a question q. Under the present lines DiffersMode is SetPerUnit, CurrentQuestion is q, and there is no Question member to ask for. Under the new lines DiffersMode and CurrentQuestion give the same values, and Question is also q. If someone then assigns q2 to CurrentQuestion, Question reads q2 as well, and the same holds in the other direction.

For a SelectAnswerEventArgs built from the text "36" and a question q, the present constructor sets AnswerText to "36", Question to q and IsEnteredViaTextBox to true. With the new lines all three come out the same; only the route of Question changes, because it now arrives through the base constructor before the body runs. These are automatic properties with no side effects, so the order in which they are filled makes no observable difference.

A null question needs no special treatment. Today it is stored as it is, and the base constructor stores it just the same, so I add no check that would turn a harmless call into an exception. The base also has a protected constructor without arguments, so that a derived class chaining to base() with nothing remains valid; Question is then null, which is what an unset property of that type gives now.

For existing callers nothing has to change in the source. The constructor signatures keep their parameter types and order, so calls such as new SelectAnswerEventArgs(answerControl, _currentQuestion, false) and new DiffersClickedEventArgs(this._currentDiffersMode, this._currentQuestion) still bind as they do. Reading e.Question on the answer arguments resolves to the inherited member. The one thing I would check is reflection that looks only at members declared on the class itself, since it would no longer find Question there; that is improbable for event arguments.

I make the base abstract because an event that says only that some question is involved, without saying what happened, is not something anyone should raise. I also keep it to the question alone. The selected answer, the preview control, the differs mode and the list of unit identifiers each belong to one event and stay in their own class. The new type name still has to be checked against the rest of the namespace, though a clash is unlikely.

A test should build each of the four through its public constructors and assert that the question passed in comes back through a variable of the shared type. For the differs and update arguments it should also assign through each name and read through the other. One more case worth pinning down is a single method taking the shared type attached to two different events, for instance a PreviewAnswerDrawingEventHandler and an EventHandler of DiffersClickedEventArgs, because that is the use the shared type exists for.

@@ -8,6 +8,29 @@
 
 namespace WeltaRia.DECGraphic
 {
+    /// <summary>
+    /// Base of the event arguments that concern one question. A handler that
+    /// only needs the question can take this type and serve all of these events.
+    /// </summary>
+    public abstract class QuestionRelatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The question the event was raised for.
+        /// </summary>
+        public QuestionInformation Question { get; set; }
+
+        protected QuestionRelatedEventArgs()
+            : base()
+        {
+        }
+
+        protected QuestionRelatedEventArgs(QuestionInformation question)
+            : base()
+        {
+            this.Question = question;
+        }
+    }
+
     public class DiffersBreakoutSelectedEventArgs : EventArgs
     {
         public int DiffersBreakoutIndex { get; set; }
@@ -65,7 +88,43 @@
         }
     }
 
-    public class SelectAnswerEventArgs : EventArgs
+    public class SelectAnswerEventArgs : QuestionRelatedEventArgs
+    {
+        public ISelectedAnswerWPF SelectedAnswer { get; set; }
+
+        public bool ClearAnswers { get; set; }
+
+        public string AnswerText { get; set; }
+
+        public bool IsEnteredViaTextBox { get; set; }
+
+        #region Constructor
+
+        public SelectAnswerEventArgs()
+            : base()
+        {
+        }
+
+        public SelectAnswerEventArgs(ISelectedAnswerWPF selectedAnswer, QuestionInformation question, bool clearAnswers)
+            : base(question)
+        {
+            this.SelectedAnswer = selectedAnswer;
+            this.ClearAnswers = clearAnswers;
+        }
+
+        public SelectAnswerEventArgs(string answerText, QuestionInformation question)
+            : base(question)
+        {
+            this.AnswerText = answerText;
+            this.IsEnteredViaTextBox = true;
+        }
+
+
+        #endregion
+
+    }
+
+    public class LimitationClickedEventArgs : EventArgs
     {
         #region Events & Delegates
 
@@ -83,62 +142,6 @@
 
         #endregion
 
-        public ISelectedAnswerWPF SelectedAnswer { get; set; }
-
-        public QuestionInformation Question { get; set; }
-
-        public bool ClearAnswers { get; set; }
-
-        public string AnswerText { get; set; }
-
-        public bool IsEnteredViaTextBox { get; set; }
-
-        #region Constructor
-
-        public SelectAnswerEventArgs()
-            : base()
-        {
-        }
-
-        public SelectAnswerEventArgs(ISelectedAnswerWPF selectedAnswer, QuestionInformation question, bool clearAnswers)
-            : base()
-        {
-            this.SelectedAnswer = selectedAnswer;
-            this.Question = question;
-            this.ClearAnswers = clearAnswers;
-        }
-
-        public SelectAnswerEventArgs(string answerText, QuestionInformation question)
-            : base()
-        {
-            this.AnswerText = answerText;
-            this.Question = question;
-            this.IsEnteredViaTextBox = true;
-        }
-
-
-        #endregion
-
-    }
-
-    public class LimitationClickedEventArgs : EventArgs
-    {
-        #region Events & Delegates
-
-        #region Delegates
-
-        #endregion
-
-        #region PropertyChanged Event
-
-        #endregion
-
-        #region CollectionChanged Event
-
-        #endregion
-
-        #endregion
-
         public Limitations Limitation { get; set; }
 
         #region Constructor
@@ -153,107 +156,69 @@
 
     }
 
-    public class PreviewAnswerDrawingEventArgs : EventArgs
-    {
-        #region Events & Delegates
-
-        #region Delegates
-
-        #endregion
-
-        #region PropertyChanged Event
-
-        #endregion
-
-        #region CollectionChanged Event
-
-        #endregion
-
-        #endregion
-
+    public class PreviewAnswerDrawingEventArgs : QuestionRelatedEventArgs
+    {
         public BaseAnswerControlWPF PreviewAnswer { get; set; }
 
-        public QuestionInformation Question { get; set; }
-
         #region Constructor
 
         public PreviewAnswerDrawingEventArgs(BaseAnswerControlWPF previewAnswer, QuestionInformation question)
-            : base()
+            : base(question)
         {
             this.PreviewAnswer = previewAnswer;
-            this.Question = question;
-        }
-
-
-        #endregion
-
-    }
-
-
-    public class DiffersClickedEventArgs : EventArgs
-    {
-        #region Events & Delegates
-
-        #region Delegates
-
-        #endregion
-
-        #region PropertyChanged Event
-
-        #endregion
-
-        #region CollectionChanged Event
-
-        #endregion
-
-        #endregion
-
+        }
+
+
+        #endregion
+
+    }
+
+
+    public class DiffersClickedEventArgs : QuestionRelatedEventArgs
+    {
         public DiffersModeEnum DiffersMode { get; set; }
 
-        public QuestionInformation CurrentQuestion { get; set; }
+        /// <summary>
+        /// Another name for Question; both always hold the same value.
+        /// </summary>
+        public QuestionInformation CurrentQuestion
+        {
+            get { return this.Question; }
+            set { this.Question = value; }
+        }
 
         #region Constructor
 
         public DiffersClickedEventArgs(DiffersModeEnum differsMode, QuestionInformation question)
-            : base()
+            : base(question)
         {
             this.DiffersMode = differsMode;
-            this.CurrentQuestion = question;
-        }
-
-
-        #endregion
-
-    }
-
-
-    public class UpdateDrawingClickedEventArgs : EventArgs
-    {
-        #region Events & Delegates
-
-        #region Delegates
-
-        #endregion
-
-        #region PropertyChanged Event
-
-        #endregion
-
-        #region CollectionChanged Event
-
-        #endregion
-
-        #endregion
-
-        public QuestionInformation CurrentQuestion { get; set; }
+        }
+
+
+        #endregion
+
+    }
+
+
+    public class UpdateDrawingClickedEventArgs : QuestionRelatedEventArgs
+    {
+        /// <summary>
+        /// Another name for Question; both always hold the same value.
+        /// </summary>
+        public QuestionInformation CurrentQuestion
+        {
+            get { return this.Question; }
+            set { this.Question = value; }
+        }
 
         public List<Guid> UnitIDsForDrawing { get; set; }
+
         #region Constructor
 
         public UpdateDrawingClickedEventArgs(QuestionInformation currentQuestion, List<Guid> unitIDsForDrawing)
-            : base()
-        {
-            this.CurrentQuestion = currentQuestion;
+            : base(currentQuestion)
+        {
             this.UnitIDsForDrawing = unitIDsForDrawing;
         }
 
